The article row hands on its identifying numbers exactly as the database delivers them. When a number comes from a fixed-width column, it arrives padded with blanks on the right, and the row keeps that padding. Comparing such a value with the same number from elsewhere then fails, although both mean the same article.

Artikelnummer, Artikelgruppe, EANNummer, Herstellernummer, Lieferantennummer and HstArtikelnummer should read back without trailing blanks. Leading blanks must survive, a missing number must stay null, and names, free texts and all other fields should remain as delivered. The file's description should match the new behaviour.

The article row is a set of automatic properties, and its header comment says so: plain properties with no logic of their own. Whatever string is assigned to Artikelnummer is the string that comes back. That is right for a description or a free text, but too literal for a number whose job is to identify something. A fixed-width text column pads its content on the right up to the column width, and nothing in the row separates that padding from the number itself.

The cause is therefore simple: six properties carry identifying values, and all six use a bare getter and setter. Artikelnummer, Artikelgruppe and EANNummer identify the article, its group and its barcode. Herstellernummer, Lieferantennummer and HstArtikelnummer do the same for the manufacturer, the supplier and the manufacturer's own article number. String equality in C# counts every character, and so does a dictionary lookup with the default comparer. A database may well treat a padded and an unpadded number as equal when it compares them, which makes the mismatch easy to miss until the value reaches C# code.

Take an article number delivered as "4711" followed by four blanks. Today the property returns all eight characters, and comparing it with "4711" gives false. With the padding dropped on assignment, the property returns the four characters "4711" and the comparison gives true. An EANNummer of "4001234567890" with three trailing blanks behaves the same way: today it reads back with sixteen characters, afterwards with the thirteen digits alone. A number that arrives without padding reads back identically before and after.

I want the cleaning in the setter and not in the getter. The row then holds one settled value from the moment it is filled, and each read simply returns it. Whatever fills the row probably goes through the public properties, so it needs no change. It is worth confirming that the mapping does assign through the setters and does not write to fields directly, because a direct write would bypass the cleaning.

The other obvious route is to trim in the query or at each point where a number is compared. Trimming in the query ties the guarantee to one particular statement, and a different or customised statement could lose it again. Trimming at the comparisons spreads the same rule over every user of the row, and one forgotten place is enough to bring the mismatch back. The row is the single point that all these values pass through, so the rule belongs there, written once in a small private helper that the six setters share.

Only blanks on the right go. A leading blank can be part of how a number is stored, for instance when numbers are right-aligned so that they sort properly, and removing it could produce a value that no longer finds its record. I also restrict the trimming to the space character, not to all whitespace. Padding consists of spaces; a trailing tab or line break would be odd data, and the row should not quietly hide it. So two blanks, "4711" and two more blanks become two blanks and "4711".

Missing values need care, because the header comment stresses that a missing value can stay null. For the amounts, dates and flags that comes from nullable types, and strings can be null anyway. The helper has to pass null through, since calling a trim method on it would throw where assignment works today. A number consisting only of blanks becomes an empty string, not null. That keeps a column that was filled with nothing distinct from one that had no value, and callers that check for null see no new nulls.

The rest of the row stays literal on purpose. Bezeichnung, Zusatz, Herstellername, Lieferantenname, FreierText1 and FreierText2 are names and texts, and the info fields are open strings whose content this class cannot judge. Lieferant is the doubtful one: its comment only says that it is a separate string apart from the supplier's name and number, which does not tell me whether it is used as a key. I leave it alone until that is checked. The header comment does have to change, since its claim of no logic would otherwise be false.

One consequence deserves a look before this goes live. If numbers with padding have already been stored in a target system, a later run will offer the shorter form, and an exact comparison there might not recognise the older record. Whether that can happen depends on how the target stores and matches its numbers, so it still has to be checked. It is no reason to keep the padding, but it may call for a one-time cleanup.

A test should assign a padded value to each of the six properties and expect the bare number, because a setter that was overlooked would otherwise go unnoticed. It should also pin down that null stays null, that only blanks give an empty string, and that leading and inner blanks survive. Finally, a padded Bezeichnung should come back unchanged, which fixes the boundary between numbers and texts.

@@ -1,6 +1,8 @@
 /*
- * Holds one article row as plain properties with no logic of its own. Text and codes are strings,
- * while amounts, dates and flags use nullable types so that a missing value can stay null.
+ * Holds one article row as properties. The only logic is that the identifying numbers drop the
+ * trailing blanks of fixed-width columns when they are set; all other values stay as delivered.
+ * Text and codes are strings, while amounts, dates and flags use nullable types so that a
+ * missing value can stay null.
  */
 using System;
 
@@ -17,9 +19,24 @@
         /// ART_ID is a plain int, so an unset id reads as 0 rather than null.
         /// </summary>
         public int ART_ID { get; set; }
-        public string Artikelnummer { get; set; }
-        public string Artikelgruppe { get; set; }
-        public string EANNummer { get; set; }
+        private string _artikelnummer;
+        public string Artikelnummer
+        {
+            get { return _artikelnummer; }
+            set { _artikelnummer = OhneFuellzeichen(value); }
+        }
+        private string _artikelgruppe;
+        public string Artikelgruppe
+        {
+            get { return _artikelgruppe; }
+            set { _artikelgruppe = OhneFuellzeichen(value); }
+        }
+        private string _eanNummer;
+        public string EANNummer
+        {
+            get { return _eanNummer; }
+            set { _eanNummer = OhneFuellzeichen(value); }
+        }
         public string SSVerkauf { get; set; }
         public string Bezeichnung { get; set; }
         public string Zusatz { get; set; }
@@ -35,14 +52,29 @@
         public decimal? Preiseinheit { get; set; }
         public decimal? Gewicht { get; set; }
         public string Herstellername { get; set; }
-        public string Herstellernummer { get; set; }
+        private string _herstellernummer;
+        public string Herstellernummer
+        {
+            get { return _herstellernummer; }
+            set { _herstellernummer = OhneFuellzeichen(value); }
+        }
         public string Lieferantenname { get; set; }
-        public string Lieferantennummer { get; set; }
+        private string _lieferantennummer;
+        public string Lieferantennummer
+        {
+            get { return _lieferantennummer; }
+            set { _lieferantennummer = OhneFuellzeichen(value); }
+        }
         /// <summary>
         /// Lieferant is a separate string, apart from the supplier's name and number above.
         /// </summary>
         public string Lieferant { get; set; }
-        public string HstArtikelnummer { get; set; }
+        private string _hstArtikelnummer;
+        public string HstArtikelnummer
+        {
+            get { return _hstArtikelnummer; }
+            set { _hstArtikelnummer = OhneFuellzeichen(value); }
+        }
         public string FreierText1 { get; set; }
         public string FreierText2 { get; set; }
         public decimal? FreieZahl1 { get; set; }
@@ -86,5 +118,14 @@
         public string info18 { get; set; }
         public string info19 { get; set; }
         public string info20 { get; set; }
+
+        /// <summary>
+        /// Drops the blanks that pad a fixed-width column on the right. Leading blanks stay, and
+        /// null stays null, so a missing number is still told apart from an empty one.
+        /// </summary>
+        private static string OhneFuellzeichen(string wert)
+        {
+            return wert == null ? null : wert.TrimEnd(' ');
+        }
     }
 }
